When the reflection factory cannot build an object, the exception says only that a type "failed". It names neither the reason nor the arguments given, and the real error sits under one or more reflection wrappers. Type names that cannot be resolved, and configuration nodes skipped because of them, pass without any explanation in the log.

Failure messages should state the cause and the argument types, and the inner exception should be the real error. Unresolved names and skipped nodes should be logged. The thrown exception type, the null results and the skipping itself must stay as they are.

All the creation methods here build their failure text the same way: a method label, the full name of the type, and the word "failed". That identifies the type but not the problem. A wrong argument list, a constructor that throws and a cast that does not fit all read alike. Whoever sees only the top message, on an error page or in a short log view, has to dig for the stack trace before they can even start.

The stack trace is not friendly either. Reflection does not let a constructor's exception through as it is; it puts a TargetInvocationException around it. The handlers pass whatever they catch straight on as the inner exception, so code that looks at InnerException finds the wrapper, whose message only says that the target of an invocation threw. The useful exception is at least one level further down.

CreateInstance is the worst case, because it reaches the generic overload through MethodInfo.Invoke. A throwing constructor then gives a ReflectionException around a TargetInvocationException, around the ReflectionException of the generic overload, around another TargetInvocationException, and only then the error itself. That is four layers above the one fact that matters, and none of their messages repeats it.

Take typeof(Uri) with the single argument "not a uri" passed to CreateInstance. Today the message is "createInstanceMethod.Invoke : System.Uri failed." and the inner exception is a TargetInvocationException. With the new handler the message starts "CreateInstance (Type p_Type, object[] p_Params): System.Uri could not be created with arguments (System.String)." It goes on with "UriFormatException: " and the text of that exception. InnerException is the UriFormatException itself.

To get there I want one small helper that takes a TargetInvocationException off and returns anything else untouched. It removes exactly one layer. A loop looks tempting, but a constructor may make a reflective call of its own, and the wrapper from that call carries the stack frames that show where in the constructor it happened. Only the layer that the factory's own call causes is noise. If a wrapper has no inner exception, the helper returns the wrapper, so the cause is never null.

CreateInstance needs one step more, since what comes out of the invoked method is usually the ReflectionException of the generic overload. If I only removed the invocation wrapper, the outer message would quote the inner message, and the type name and argument list would appear twice. So when the cause is a ReflectionException with an inner exception, I go one step further in. Without an inner exception it stays as the cause. If a constructor throws a ReflectionException itself, that one is still kept, because the generic overload has put its own around it.

An alternative is to let the generic overload's exception escape from CreateInstance directly. Rethrowing it with a plain throw statement would reset its stack trace, and a failure of the lookup or of MakeGenericMethod would still need its own handling. Always throwing a fresh ReflectionException keeps what callers can catch the same as now, and leaves one place in the method that forms the message.

The arguments matter most when no constructor matches. The runtime then says that the constructor was not found, but not for what it was searching. I list the runtime type of each argument and write "null" for a null entry, so an array holding 5 and null reads "(System.Int32, null)". A null or empty array gives "()". I leave the values out on purpose: constructor arguments can be long or confidential, and matching depends on types anyway.

For the generic overload with arguments I also name the requested TType. The object may be built perfectly well and then fail the cast, and the pair of names makes that plain at once. The overload without parameters builds TType itself and takes no arguments, so there the type name and the cause are enough. In each message the cause is written as the short exception type name plus its message; the full name of a generic exception type would drag in assembly details.

GetTypeInfo has a different gap. When the name carries an assembly part and that assembly does not exist, the type stays null and nothing is recorded. The same holds when the resolver simply returns null. Only a thrown exception gets logged. Those two quiet cases need different remedies, a missing assembly or a misspelt class, so each gets its own text. The condition has to be turned around to make room for the first one, but the resolver is called in exactly the same cases as before.

I log those two at debug level. The method is public, and the index field formatter in this program calls it directly, so some callers may well be probing for types that are allowed to be absent. An error entry for each probe would bury the real ones. The exception handler keeps its error entry, and the method returns null wherever it does so today.

Skipped nodes in CreateListOfInstanceFromXmlNodeList are another matter. Here someone has written a node in configuration and expects an argument from it. The formatter asks for "param" nodes with a "type" attribute, and the resulting array probably ends up as constructor arguments for a type converter. A lost node then shows up later as a constructor that does not match, far from the mistake. That deserves an error entry. For a node param with type="Demo.Format, Demo.Absent" and no such assembly, the array today is one item short in silence. With the change it is equally short, but the log says that node 'param' is skipped because the type 'Demo.Format, Demo.Absent' in its attribute 'type' could not be resolved.

Throwing for such a node would be stricter, but a configuration that loads today could then stop loading, so I do not do it. The error method is used here with a message and an exception, so I give it a TypeLoadException with the same text instead of risking a null. That exception is only logged and never thrown. A node without the attribute takes the same path if nothing comes back for it, and the empty quotes in the message point to the omission. Three comments describe the silent skipping, the missing log entry and the double wrapping, and they have to be put right along with the code.

Tests should pin down the exceptions first. A constructor that throws should give a ReflectionException whose InnerException is that very exception, through both CreateInstance and the generic overloads, with its message contained in the outer one. A mismatched argument list should show the argument types, including one null entry. An unresolvable name should still give null, and a node list with one good and one bad node should still yield an array of one. Code elsewhere that compares the old message text or steps through the old inner chain would notice the difference; I expect none, but it should be checked.

@@ -88,10 +88,15 @@
             }
           }
 
-          var message = string.Format("CreateInstanceGeneric<TType> (Type p_Type, object[] p_Params): {0} failed.",
-                                       p_Type.FullName);
-          s_Logger.Error(message, ex);
-          throw new ReflectionException(message, ex);
+          Exception cause = GetInvocationCause(ex);
+          var message = string.Format(
+            "CreateInstanceGeneric<TType> (Type p_Type, object[] p_Params): {0} could not be created as {1} with arguments ({2}). {3}",
+            p_Type.FullName,
+            typeof (TType).FullName,
+            DescribeArgumentTypes(p_Params),
+            DescribeCause(cause));
+          s_Logger.Error(message, cause);
+          throw new ReflectionException(message, cause);
         }
       }
 
@@ -154,9 +159,12 @@
       }
       catch (Exception ex)
       {
-        var message = string.Format("CreateInstanceGeneric<TType> : {0} failed.", typeof (TType).FullName);
-        s_Logger.Error(message, ex);
-        throw new ReflectionException(message, ex);
+        Exception cause = GetInvocationCause(ex);
+        var message = string.Format("CreateInstanceGeneric<TType> : {0} could not be created. {1}",
+                                     typeof (TType).FullName,
+                                     DescribeCause(cause));
+        s_Logger.Error(message, cause);
+        throw new ReflectionException(message, cause);
       }
 
       s_Logger.TraceExiting(CREATE_INSTANCE_GENERIC_METHOD_NAME);
@@ -203,15 +211,28 @@
           // The generic argument is p_Type itself, so the cast in the generic overload always
           // targets the type being built.
           createInstanceMethod = createInstanceMethod.MakeGenericMethod(p_Type);
-          // Any failure in the invoked method arrives wrapped in a TargetInvocationException,
-          // which is then wrapped again in a ReflectionException.
+          // Any failure in the invoked method arrives wrapped in a TargetInvocationException.
+          // The handler below takes that layer off before it reports the failure.
           instance = createInstanceMethod.Invoke(this, new object[] {p_Type, p_Params});
         }
         catch (Exception ex)
         {
-          var message = string.Format("createInstanceMethod.Invoke : {0} failed.", p_Type.FullName);
-          s_Logger.Error(message, ex);
-          throw new ReflectionException(message, ex);
+          Exception cause = GetInvocationCause(ex);
+
+          // The generic overload has usually put its own ReflectionException around the real
+          // cause. That layer is skipped too, so the type and arguments are not described twice.
+          if (cause is ReflectionException && cause.InnerException != null)
+          {
+            cause = cause.InnerException;
+          }
+
+          var message = string.Format(
+            "CreateInstance (Type p_Type, object[] p_Params): {0} could not be created with arguments ({1}). {2}",
+            p_Type.FullName,
+            DescribeArgumentTypes(p_Params),
+            DescribeCause(cause));
+          s_Logger.Error(message, cause);
+          throw new ReflectionException(message, cause);
         }
       }
 
@@ -268,11 +289,23 @@
 
         string assemblyName;
         // A name with an assembly part, such as "Ns.Class, Asm", is resolved only when that
-        // assembly exists. Otherwise the type stays null with no error logged. A name without a
-        // comma is always passed to the resolver.
-        if (!TryExtractAssemblyName(p_TypeName, out assemblyName) || TypeUtilities.AssemblyExists(assemblyName))
+        // assembly exists. Otherwise the type stays null and the reason is logged at debug level
+        // only, because callers may be probing for an optional type. A name without a comma is
+        // always passed to the resolver.
+        if (TryExtractAssemblyName(p_TypeName, out assemblyName) && !TypeUtilities.AssemblyExists(assemblyName))
+        {
+          s_Logger.Debug(string.Format("GetTypeInfo : {0} not resolved, assembly '{1}' does not exist.",
+                                       p_TypeName,
+                                       assemblyName));
+        }
+        else
         {
           type = ReflectionUtil.GetTypeInfo(p_TypeName);
+
+          if (type == null)
+          {
+            s_Logger.Debug(string.Format("GetTypeInfo : {0} not resolved, no such type was found.", p_TypeName));
+          }
         }
       }
       catch (Exception ex)
@@ -311,12 +344,21 @@
 
           object converterInstance = CreateInstanceFromXmlNode(node, p_TargetAttributeName);
 
-          // Nodes whose type cannot be resolved are dropped without a trace, so the array can be
+          // Nodes whose type cannot be resolved are logged and skipped, so the array can be
           // shorter than the number of matching nodes.
           if (converterInstance != null)
           {
             converterArgs.Add(converterInstance);
           }
+          else
+          {
+            var message = string.Format(
+              "CreateListOfInstanceFromXmlNodeList : node '{0}' is skipped, the type '{1}' in its attribute '{2}' could not be resolved.",
+              node.Name,
+              XmlUtil.GetAttribute(p_TargetAttributeName, node),
+              p_TargetAttributeName);
+            s_Logger.Error(message, new TypeLoadException(message));
+          }
         }
       }
 
@@ -367,6 +409,45 @@
       return false;
     }
 
+    /// <summary>
+    /// Gets the exception that a reflective call has wrapped in a TargetInvocationException.
+    /// Only one layer is removed. Any other exception is returned as it is.
+    /// </summary>
+    private static Exception GetInvocationCause(Exception p_Exception)
+    {
+      if (p_Exception is TargetInvocationException && p_Exception.InnerException != null)
+      {
+        return p_Exception.InnerException;
+      }
+      return p_Exception;
+    }
+
+    /// <summary>
+    /// Describes an exception by its type and message, for use at the end of a failure message.
+    /// </summary>
+    private static string DescribeCause(Exception p_Cause)
+    {
+      return string.Format("{0}: {1}", p_Cause.GetType().Name, p_Cause.Message);
+    }
+
+    /// <summary>
+    /// Lists the types of the constructor arguments. The values are left out on purpose.
+    /// </summary>
+    private static string DescribeArgumentTypes(object[] p_Params)
+    {
+      var typeNames = new List<string>();
+
+      if (p_Params != null)
+      {
+        foreach (object argument in p_Params)
+        {
+          typeNames.Add(argument == null ? "null" : argument.GetType().FullName);
+        }
+      }
+
+      return string.Join(", ", typeNames.ToArray());
+    }
+
     #endregion Support methods
   }
 }
